The general settings panel hides the tutorial row whenever no world is loaded or the world's difficulty has no tutorial. Keyboard and controller navigation is still wired as if that row were always there. Moving down from the mouse-button row, or up from the language row, therefore points at a hidden control instead of the neighbouring visible one.

The hidden row also keeps taking part in change detection and UI refreshes. A leftover change from an earlier world could make the panel report unsaved changes the player cannot see. The panel should navigate, refresh and track changes only over the rows actually shown.

The panel has five rows, in this order: scroll sensitivity, scroll direction, mouse buttons, tutorial and language. The tutorial row is conditional. In `Init()` it is hidden with `SetActive(false)` when `Game.Data.World` is null. In `Init(World)` it is hidden and the method returns early when `world.DifficultyMode.HasTutorial` is false. Only in the remaining case does the chooser get its values and become active.

`SetupNavigation` ignores all of this. It hard-codes five `SetNavigation` calls. The mouse-button row's down target is always `TutorialChooser.gameObject`, and the language row's up target is always the same object. With the tutorial row hidden, those two links point at an inactive object. For a controller or keyboard player that is probably a dead end: pressing down on the mouse-button row cannot reach the language row, and pressing up on the language row cannot get back. The language row is the last one, so the only other way in is from the hidden row above it. It is effectively unreachable without a mouse in every case where the tutorial row is hidden, including the case where no world is loaded, which is the start screen.

Take a concrete case. No world is loaded, so the visible rows are slider, direction, mouse buttons and language. Today the mouse-button row gets up = direction and down = tutorial (hidden). The language row gets up = tutorial (hidden) and down = null. After the fix, the mouse-button row gets up = direction and down = language, and the language row gets up = mouse buttons and down = null.

With a loaded world whose difficulty has a tutorial, all five rows are visible. The links come out exactly as today: mouse buttons → tutorial → language, with the tutorial row's up being mouse buttons.

Rather than adding a second hard-coded table for the hidden case, I want one ordered list of the rows that are currently visible, with the links derived from it. Each row gets the previous row as up and the next row as down. The first row has no up and the last has no down, which matches today's nulls on the slider's up and the language row's down. The left and right slots stay null as they are now.

The list always starts with slider, direction and mouse buttons. The tutorial chooser is included only while it is visible, and language always comes last. A two-branch version would duplicate four of the five calls. It would also silently drift the next time someone adds a row, so a derived list is the better fit. Building it needs the `GameObject` type by name, so `UnityEngine` has to be imported.

The second problem is when navigation is computed. `Init()` calls `SetupNavigation` once, after the world branch. But `Init(World)` is an override of the base panel and is probably also called on its own when a world is loaded or replaced, without going through `Init()`. Tutorial visibility can flip in that path: a world with a tutorial followed by one without, or the other way round. So `Init(World)` should relink the rows itself on both of its paths, the early-return hidden path and the shown path. When `Init()` calls it, navigation gets computed twice in a row. That is idempotent and cheap, so I keep the existing call in `Init()` for the no-world branch rather than restructuring the flow.

The third problem is change tracking. `WasChanged` ORs in `TutorialChooser.WasChanged()` unconditionally. Suppose the player opened settings in a world with a tutorial and toggled the row, and the panel is then initialised for a world without one. The chooser is hidden but may still carry its change flag from before. The panel would then claim unsaved changes that no visible control explains, and whatever prompt the settings screen shows for pending changes would probably fire for nothing. Gating the tutorial term on visibility fixes the report. To be thorough I also want hiding the row to clear its change flag, so a stale flag cannot resurface later. `ResetWasChanged` already calls `TutorialChooser.ResetChanged()` on a chooser that may never have been initialised, so calling it while hiding is known to be safe.

`UpdateUi` has the same shape of problem. It calls `TutorialChooser.UpdateUi()` even when the chooser was never given its list of values, because `Init(World)` returns before `TutorialChooser.Init` when the difficulty has no tutorial. That may be harmless today, but there is no reason to refresh a control the player cannot see. I gate it on visibility too and keep the order of the other refresh calls as it is.

The visibility test itself is `TutorialChooser.gameObject.activeSelf`. `ApplySettings`, `RevertSettings` and `ResetToDefaultSettings` already use that check to decide whether to touch the tutorial value. I put it behind one small private helper so that navigation, refresh and change detection all ask the same question those methods ask. I leave the existing `activeSelf` checks in apply, revert and reset alone. They already behave correctly, and rewriting them would not change any result. Hiding gets its own helper too, because both `Init()` and `Init(World)` need to deactivate the row and drop its flag, and they must do it identically.

Several things stay the same. The stored settings, the `GameSettings` fields written by `ApplySettings`, and the rule that the tutorial flag is written only while a world is loaded and the row is visible are all unchanged. The fallback logic for languages is untouched. `FirstSelected` is still the scroll sensitivity slider, which is always the first visible row. The panel's public surface is unchanged as well: the settings scene builds it through `SubPanel<GeneralSettingsPanel>` and only relies on the type and its overrides.

One edge case is the first world load after the panel was built with no world. At that point the tutorial row is hidden and navigation skips it. If the world has a tutorial, `Init(World)` activates the row and then relinks, so mouse buttons → tutorial → language is restored. The reverse transition hides the row, clears its flag and relinks, so mouse buttons → language. The `SetNavigation` parameters are probably typed as `GameObject`, given that every current call passes `.gameObject` or a null literal. That still has to be confirmed, but passing `GameObject` locals that may be null fits that signature.

A test for this should build the panel with no world and check four things: the mouse-button row's down target is the language row, the language row's up target is the mouse-button row, the language row has no down target, and `WasChanged` is false. A second case should initialise the panel with a world that has a tutorial, toggle the tutorial chooser, and check that `WasChanged` is true. It should then initialise with a world whose difficulty has no tutorial and check that the panel is unchanged and that the tutorial row is skipped in navigation. A third case should confirm that with a tutorial world all five rows keep today's links.

@@ -15,6 +15,8 @@
 
 using MSLib.Linq;
 
+using UnityEngine;
+
 namespace Assets.Scripts.UI.Components.SettingsDisplay
 {
 
@@ -74,7 +76,7 @@
             }
             else
             {
-                TutorialChooser.gameObject.SetActive(false);
+                HideTutorialChooser();
             }
 
             SetupNavigation();
@@ -83,13 +85,16 @@
 
         /// <summary>
         /// Offers false and true, selects the world's current tutorial value and stores it for
-        /// revert. Returns early with the chooser hidden when the difficulty has no tutorial.
+        /// revert. When the difficulty has no tutorial the chooser is hidden instead. Either way the
+        /// rows are relinked, because the tutorial row may have appeared or disappeared since the
+        /// last world.
         /// </summary>
         public override void Init(World world)
         {
             if (!world.DifficultyMode.HasTutorial)
             {
-                TutorialChooser.gameObject.SetActive(false);
+                HideTutorialChooser();
+                SetupNavigation();
                 return;
             }
 
@@ -97,19 +102,25 @@
             TutorialChooser.SetSelectedValue(world.Tutorial.TutorialEnabled);
             _oldTutorial = world.Tutorial.TutorialEnabled;
             TutorialChooser.gameObject.SetActive(true);
-        }
-
+            SetupNavigation();
+        }
+
+        /// <summary>
+        /// Links the visible rows top to bottom, so a hidden tutorial row is skipped rather than
+        /// becoming a dead end for keyboard and controller navigation. The first row has nothing
+        /// above it and the last row nothing below it.
+        /// </summary>
         protected override void SetupNavigation()
         {
-            SetNavigation(ScrollSensitivitySlider.gameObject, null, null, null, ScrollDirectionChooser.gameObject);
-
-            SetNavigation(ScrollDirectionChooser.gameObject, null, ScrollSensitivitySlider.gameObject, null, SwitchMouseButtons.gameObject);
-
-            SetNavigation(SwitchMouseButtons.gameObject, null, ScrollDirectionChooser.gameObject, null, TutorialChooser.gameObject);
-
-            SetNavigation(TutorialChooser.gameObject, null, SwitchMouseButtons.gameObject, null, LanguageChooser.gameObject);
-
-            SetNavigation(LanguageChooser.gameObject, null, TutorialChooser.gameObject, null, null);
+            List<GameObject> rows = GetNavigableRows();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GameObject up = i > 0 ? rows[i - 1] : null;
+                GameObject down = i < rows.Count - 1 ? rows[i + 1] : null;
+
+                SetNavigation(rows[i], null, up, null, down);
+            }
         }
 
         public override void UpdateUi(World world)
@@ -117,7 +128,11 @@
             ScrollSensitivitySlider.UpdateUi();
             ScrollDirectionChooser.UpdateUi();
             LanguageChooser.UpdateUi();
-            TutorialChooser.UpdateUi();
+            // A hidden tutorial chooser may never have been given its values for this world.
+            if (IsTutorialShown())
+            {
+                TutorialChooser.UpdateUi();
+            }
             SwitchMouseButtons.UpdateUi();
         }
 
@@ -180,7 +195,7 @@
                 ScrollDirectionChooser.WasChanged() || 
                 LanguageChooser.WasChanged() || 
                 SwitchMouseButtons.WasChanged() ||
-                TutorialChooser.WasChanged();
+                (IsTutorialShown() && TutorialChooser.WasChanged());
         }
 
         public override void ResetWasChanged()
@@ -208,6 +223,46 @@
             return languages;
         }
 
+        /// <summary>
+        /// The rows in display order, leaving out the tutorial chooser while it is hidden.
+        /// </summary>
+        private List<GameObject> GetNavigableRows()
+        {
+            List<GameObject> rows = new List<GameObject>
+            {
+                ScrollSensitivitySlider.gameObject,
+                ScrollDirectionChooser.gameObject,
+                SwitchMouseButtons.gameObject
+            };
+
+            if (IsTutorialShown())
+            {
+                rows.Add(TutorialChooser.gameObject);
+            }
+
+            rows.Add(LanguageChooser.gameObject);
+            return rows;
+        }
+
+        /// <summary>
+        /// The tutorial row counts only while its chooser is visible, which Init arranges only when
+        /// a world is loaded and its difficulty has a tutorial.
+        /// </summary>
+        private bool IsTutorialShown()
+        {
+            return TutorialChooser.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Hides the tutorial row and drops any change flag left on it from an earlier world, so a
+        /// row the player cannot see never reports a pending change.
+        /// </summary>
+        private void HideTutorialChooser()
+        {
+            TutorialChooser.gameObject.SetActive(false);
+            TutorialChooser.ResetChanged();
+        }
+
     }
 
     public struct LanguageSetting
